The service tells operators almost nothing about why it fails. If server startup throws rather than returning false, nothing records it outside the default service-failure entry. On stop, every error is swallowed by an empty catch, so a listener that refuses to stop, or a stop request arriving before the server exists, leaves no trace. In console mode nothing is printed at all.

Failures at start and stop should be reported somewhere that still works when the server's own log is not running: the Windows event log for the service, or the console in console mode. Normal start and stop should leave a short note in the server log. Existing behaviour and error texts must stay as they are.

OnStart creates a new Server and calls Startup(args). If that returns false, it writes "Error starting up server. Stopping now...." through Log.Message and throws an exception whose text points the operator at the server log. Two cases are not covered. First, if Startup itself throws, Log.Message is never called and the exception escapes OnStart unrecorded, apart from whatever generic entry the service control manager writes. Second, the "check the server log" advice assumes Log is up, but a startup failure can easily be a failure to open that log, in which case the operator is sent to a file that does not exist.

OnStop is weaker still. It writes one message, stops each listener, stops Log, and wraps all of it in a bare catch with an empty body. Any exception is discarded. That includes a listener whose Stop throws, an exception from enumerating _server.Listeners, a failure inside Log.Stop, and a NullReferenceException when _server is null because OnStart never ran or failed before the assignment. Even in the ordinary case there is no record of how many listeners were stopped, so an operator cannot tell whether shutdown completed.

The console path in Main (first argument "1") calls OnStart directly and prints nothing. Someone running the server by hand to debug a problem gets no confirmation that it started, and a false Startup produces only an unhandled exception trace.

The common need is a diagnostic channel that does not depend on Log, because Log is exactly what may not exist yet (early in start) or may already be gone (after Log.Stop). ServiceBase already provides one: its EventLog property is bound to the service name, and since AutoLog is true in InitializeComponent, the installer registers that event source. In console mode the source may not be registered, and the process may lack rights to create it, so there the obvious channel is the console. I will add a small private helper that takes a message and an EventLogEntryType. It writes to Console when a new _interactive flag is set and to this.EventLog otherwise, and it swallows any failure of the event log write itself. A diagnostic helper must never throw from inside OnStop's catch or OnStart's failure path and turn a reported problem into a different one.

I considered writing to the event log only on failure and leaving Log for success messages. That is the split I will use. Successful start and the listener count on stop go through Log.Message, because Log is known to work at those points and the rest of the server's history lives there. Failures go through the helper, because at those points Log is suspect. Writing success entries to the event log as well would only duplicate what AutoLog already records for start and stop.

In OnStart I wrap the Startup call in a try/catch that reports the full exception (type, message and stack, via the exception's string form) as an error and then rethrows with a bare throw. The original exception and its stack still reach the service control manager unchanged. For the false-return case I keep the existing Log.Message line and the existing exception text word for word, and add an event-log entry saying startup failed. Someone whose server log never opened still finds a record. After success I add one Log.Message naming the service and the number of start arguments. args may be null when called from the service control manager with no parameters, so the count falls back to 0.

OnStop keeps its order and its overall outcome: listeners first, then Log, and no exception ever escapes. If _server is null, I report a warning and return. Today the same situation writes "Stopping the service.", throws a NullReferenceException on _server.Listeners and swallows it. Log.Stop is never reached in either version, so returning early does not change what gets stopped. Only the silence goes away.

For the loop I track two things: the string form of the listener currently being stopped and a count of listeners stopped so far. The empty catch becomes catch (Exception ex), which builds a message from that state and reports it as an error. If the failure happened inside a listener's Stop, the message names that listener and how many stopped before it. Otherwise, for example when Log.Stop throws, it gives the count and the exception. I clear the current listener before the summary Log.Message and Log.Stop, so a failure there is not blamed on the last listener. I deliberately do not change the loop so that it continues past a failing listener. That would be a behavioural change, since today the first failure also skips Log.Stop, and this task is only about making failures visible.

The comment above the loop, which says listeners stop before the log so their messages can still be logged, stays true: the order is unchanged. The comments around the false-Startup throw also stay accurate, and I keep them in place.

In Main's console branch I set _interactive on the new instance before calling OnStart and print one line naming the display name and service name. After OnStart returns I print that startup finished. If OnStart throws, the helper has already printed the reason to the console before the exception propagates. The service branch is untouched.

Two examples. First, a console run with "1" where Startup returns false. Today the process writes the error line to Log if Log works and then dies with the unhandled exception. With the change, the console first shows the console-mode banner, then the line saying the server failed to start up, then the same unhandled exception with the same text. Second, a service stop where the second of three listeners throws from Stop. Today the first listener stops, the exception is swallowed, and neither the third listener nor Log is stopped; nothing records this. Afterwards the same things are stopped and skipped, and the event log holds an error naming the failing listener's string form, stating that 1 listener stopped before it, and giving the exception text.

A test should pin down several things. OnStop with a null _server returns without throwing and reports a warning. A listener that throws from Stop still leaves OnStop returning normally, with the report naming one stopped listener. A Startup that throws has the original exception rethrown from OnStart. A Startup that returns false still produces the exact existing exception message. In interactive mode these reports should land on the console. The helper's own catch ensures that an unregistered event source cannot turn a stop into a crash.

Nothing the installer or Server relies on changes. MyServiceName and MyDisplayName, the constants behind them, the service name and AutoLog setting all stay as they are. The only new import is System.Diagnostics, for EventLogEntryType.

@@ -1,5 +1,6 @@
 using System;
 using System.Timers;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceProcess;
 
@@ -12,6 +13,8 @@
 		private const string _ServiceName	= "SosSvrSvc.net";
 		private System.ComponentModel.Container components = null;
 		Server _server								= null;
+		// True when running from the console instead of under the service control manager.
+		bool _interactive							= false;
 		
 		public ClassicService()
 		{
@@ -43,7 +46,10 @@
 			if (args != null && args.Length > 0 && args[0] == "1")
 			{
 				winService = new ClassicService();
+				winService._interactive = true;
+				Console.WriteLine(String.Format("Running '{0}' ({1}) in console mode.", _DisplayName, _ServiceName));
 				winService.OnStart(args);
+				Console.WriteLine("Server startup finished.");
 			}
 			else
 			{
@@ -74,6 +80,29 @@
 			this.CanStop						= true;
 		}
 
+		/// <summary>
+		/// Report a message outside the server log, which may not be running yet or may already be stopped.
+		/// Writes to the console in console mode and to the service's event log otherwise.
+		/// </summary>
+		/// <param name="message">Text to report</param>
+		/// <param name="type">Severity of the entry</param>
+		private void ReportEvent(string message, EventLogEntryType type)
+		{
+			if (_interactive)
+			{
+				Console.WriteLine(message);
+				return;
+			}
+			try
+			{
+				this.EventLog.WriteEntry(message, type);
+			}
+			catch
+			{
+				// Nothing more can be done if the event log cannot be written either.
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -94,14 +123,25 @@
 		{
 			// A fresh Server is created on every start, replacing any earlier instance.
 			_server							= new Server();				
-			bool StartupRetCode				= _server.Startup(args);
+			bool StartupRetCode;
+			try
+			{
+				StartupRetCode				= _server.Startup(args);
+			}
+			catch (Exception ex)
+			{
+				ReportEvent(String.Format("Unhandled exception while starting the server: {0}", ex), EventLogEntryType.Error);
+				throw;
+			}
 			if (!StartupRetCode)
 			{
 				Log.Message("Error starting up server. Stopping now....");
+				ReportEvent("The server failed to start up. Please check the server log for more details.", EventLogEntryType.Error);
 				// Throwing from OnStart makes the service fail to start rather than stay running
 				// without a working server.
 				throw new Exception("Error starting the 'SOS 4' server. Please check the server log for more details.");
 			}
+			Log.Message(String.Format("Service '{0}' started with {1} argument(s).", _ServiceName, args == null ? 0 : args.Length));
 		}
 
 
@@ -111,18 +151,39 @@
 		protected override void OnStop() 
 		{
 			Log.Message("Stopping the service.");
+			if (_server == null)
+			{
+				ReportEvent("Stop requested, but the server was never started.", EventLogEntryType.Warning);
+				return;
+			}
+			int stopped						= 0;
+			string current					= null;
 			try
 			{
 				// Stops every listener before the log, so messages written while listeners shut
 				// down can still be logged.
 				foreach (Listener listener in _server.Listeners)
 				{
+					current					= listener.ToString();
 					listener.Stop();
+					stopped++;
 				}
+				current						= null;
+				Log.Message(String.Format("Stopped {0} listener(s).", stopped));
 				Log.Stop();
 			} 
-			catch 
+			catch (Exception ex)
 			{
+				string message;
+				if (current != null)
+				{
+					message = String.Format("Error stopping listener {0} ({1} listener(s) stopped before it): {2}", current, stopped, ex);
+				}
+				else
+				{
+					message = String.Format("Error stopping the service after {0} listener(s) were stopped: {1}", stopped, ex);
+				}
+				ReportEvent(message, EventLogEntryType.Error);
 			}
 		}
 	}
